The audit tree tests only ever look one folder level deep. Nothing checks that files and folders several levels down reach the top totals, or that every node's totals equal its own figures plus its children's. Nothing covers an empty folder. Nothing shows that a refresh drops files and folders deleted from the disk; only additions are tried. A scanner that lost a level, double-counted a child, or kept stale deleted entries would still pass. The suite should pin these down with real directories, so that totals can be trusted at any depth and after deletions.

Today the suite has three tests. One covers the computer node and its "/" drive. One builds a small layout with a top-level file and two child folders, "a" and "b". One adds files after BuildInformation and checks that Clear makes the next total read rescan. In the analysis test the deepest folder is "a/nested", and it is empty. So every file that is counted sits at most one level below the root. The totals on the root are checked as bare numbers: three folders, three files, and cluster + big bytes. Nothing ties them to the figures of the child nodes.

That leaves a real gap. A directory node that summed only its direct children's local figures would give the same numbers for that layout. So would one that forgot to recurse past the second level. Folder "a" holds "one" directly. Folder "b" holds "big" directly. TotalFileCount of 3 comes out right either way. TotalFolderCount of 3 is also reachable by a scanner that counts children plus grandchildren and stops there. The tests cannot tell a correct recursive sum from a shallow one.

The same goes for refresh. RefreshReadsTheDiskAgain only adds files after the first build. A node whose Clear rescans but merges the new listing into the old child list would still report the added files. It would also keep folders that no longer exist. No test deletes anything from the disk and checks that the figures go down.

An empty folder is never built on its own either. The existing checks on "a/nested" only happen through its parent's folder count. Whether a bare folder builds with no children and zero totals is never asserted.

I want one structural check that I can apply to any built tree, instead of piling up more hard-coded numbers. The existing numbers already imply the rule. For the root in the analysis test, the folder total of 3 equals its 2 children plus a's 1 plus b's 0. The file total of 3 equals its local 1 plus a's 1 plus b's 1. The size equals local 0 plus a's cluster plus b's rounded "big". So a recursive helper, AssertTotalsAddUp, should check three things on every node. TotalFileCount equals LocalFileCount plus the children's TotalFileCount. TotalFolderCount equals the number of children plus their TotalFolderCount. TotalFileSize equals LocalFileSize plus their TotalFileSize. It then recurses into each child. It uses only the members the file already reads, plus Linq's Aggregate over ulong, which needs no new import. I copy the children into an array once, so each node's list is enumerated a single time per check.

I could have written each expected total by hand for every node instead. That is what the existing tests do, and it is exactly what let the shallow-sum bug hide. The helper states the rule once and applies it at every depth. I still keep explicit numbers in the new deep test. The helper alone would accept a tree that is consistent but wrong, for example one that silently skipped a whole subtree. So both kinds of check are needed.

For depth I add a test with "a/b/side" and "a/b/c/deep", both 1 byte. Neither the root nor "a" holds a file. Under the present tests this layout is never built, so nothing is known about it. With the new lines the expected values are these. The root has TotalFolderCount 3, since a, b and c count and the root itself does not, as the existing comment says. Folder a has 2, b has 1 and c has 0. The root and "a" both have LocalFileCount 0. The root's TotalFileCount is 2. The cluster is read from c's LocalFileSize, the same way the analysis test reads it from "a". The root's TotalFileSize is then 2 * cluster, and a.LocalFileSize is 0. A scanner that stopped a level early would report 1 file for the root here, so this layout catches it.

For deletion I add a test that builds a tree from four 10-byte files: "keep", "gone", "old/inside" and "stay/inside". That gives 4 files and 2 folders. The test then deletes "gone" and the whole "old" folder with File.Delete and Directory.Delete(path, true). As in the existing refresh test, the cached total must still read 4 before Clear. After Clear the totals must be 2 files and 1 folder, and the only child must be "stay". I read TotalFileCount before Children, as the existing test does, so the rescan is triggered by a total read. That matches what the existing comment promises.

The empty-folder test builds a fresh TempFolder with nothing in it. It expects HasBuiltInformation to be true, no children, and zeros for LocalFileCount, LocalFileSize, TotalFolderCount, TotalFileCount and TotalFileSize. That is the base case the recursive sums rest on.

I also sharpen the existing tests without loosening anything. In the analysis test I assert that "a" has LocalFileCount 1, and that "a/nested" has no children and zero file count and size. Then I run AssertTotalsAddUp over the whole root. In the refresh test, after the rescan, I check that "new" now holds exactly one file, and I run the same helper. The computer test gains a folder nested two levels under the temp path, "inner/deeper". That folder should resolve to the same "/" drive node as the temp path itself, which covers the owner-drive lookup for something deeper than the temp root.

A few edge cases shape the choices. Sizes are compared only in multiples of the cluster read back from the file system, never as raw byte counts. This keeps the tests independent of the block size, just as the existing cluster assertion does. Every layout lives in its own TempFolder inside a using block, so deletions in one test cannot affect another. The helper compares ulong values throughout. The folder count is cast from the array length to ulong, so Assert.Equal gets one type on both sides.

The header comment at the top of the file describes what the suite exercises. Its description becomes incomplete once nested totals and deletions are covered. I extend it to say that every built tree must add up, and that deleted files and folders drop out after Clear. That keeps it accurate.

No production code changes, and no existing assertion is removed or relaxed. The new tests use only TempFolder.AddFile, TempFolder.Path, DirectoryAuditNode, the node members the file already reads, and System.IO. So they rely on nothing the suite does not already depend on.

@@ -1,9 +1,11 @@
 /*
  * Exercises the audit tree against the real file system: a computer node named after the host that
  * holds a "/" drive, and directory nodes that count folders and files once BuildInformation runs.
- * Clear drops the cached figures, so the next read of a total scans the disk again. Each directory
- * test builds its tree inside its own TempFolder, which is disposed at the end, so files added by
- * one test never reach another.
+ * Clear drops the cached figures, so the next read of a total scans the disk again, and files or
+ * folders deleted on disk drop out of the totals. Every built tree must add up at every depth: a
+ * node's totals are its local figures plus its children's totals, each child folder counted once.
+ * Each directory test builds its tree inside its own TempFolder, which is disposed at the end, so
+ * files added by one test never reach another.
  */
 using System;
 using System.IO;
@@ -33,6 +35,22 @@
             return computer.Drives.Cast<DriveAuditNode>().Single(drive => drive.DriveName == "/");
         }
 
+        /// <summary>
+        /// Walks the tree and checks that each node's totals are its local figures plus the totals
+        /// of its children, with each child folder counted once more in the folder total.
+        /// </summary>
+        static void AssertTotalsAddUp(AuditNode node)
+        {
+            AuditNode[] children = node.Children.Cast<AuditNode>().ToArray();
+            Assert.Equal(node.LocalFileCount + children.Aggregate(0UL, (sum, child) => sum + child.TotalFileCount), node.TotalFileCount);
+            Assert.Equal((ulong)children.Length + children.Aggregate(0UL, (sum, child) => sum + child.TotalFolderCount), node.TotalFolderCount);
+            Assert.Equal(node.LocalFileSize + children.Aggregate(0UL, (sum, child) => sum + child.TotalFileSize), node.TotalFileSize);
+            foreach (AuditNode child in children)
+            {
+                AssertTotalsAddUp(child);
+            }
+        }
+
         [Fact]
         public void TheComputerIsNamedByTheShellAndHoldsItsDrives()
         {
@@ -49,6 +67,26 @@
                 // A folder created under the temp path is expected to resolve to the same "/"
                 // drive node the computer listed.
                 Assert.True(computer.GetOwnerDrive(folder) == drive);
+                // A folder nested two levels below the temp path belongs to the same drive as well.
+                DirectoryInfo inner = Directory.CreateDirectory(Path.Combine(temp.Path, "inner", "deeper"));
+                Assert.True(computer.GetOwnerDrive(new DirectoryAuditNode(inner)) == drive);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyFolderHasNoChildrenAndZeroTotals()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                AuditNode root = new DirectoryAuditNode(new DirectoryInfo(temp.Path));
+                root.BuildInformation();
+                Assert.True(root.HasBuiltInformation);
+                Assert.Empty(root.Children.Cast<AuditNode>());
+                Assert.Equal(0UL, root.LocalFileCount);
+                Assert.Equal(0UL, root.LocalFileSize);
+                Assert.Equal(0UL, root.TotalFolderCount);
+                Assert.Equal(0UL, root.TotalFileCount);
+                Assert.Equal(0UL, root.TotalFileSize);
             }
         }
 
@@ -94,6 +132,48 @@
                 // The sum is one cluster for "one", the rounded size of "big", and nothing for
                 // "empty".
                 Assert.Equal(cluster + big, root.TotalFileSize);
+
+                // "a" holds "one" directly, and the empty "nested" folder below it counts nothing.
+                Assert.Equal(1UL, Child(root, "a").LocalFileCount);
+                AuditNode nested = Child(Child(root, "a"), "nested");
+                Assert.Empty(nested.Children.Cast<AuditNode>());
+                Assert.Equal(0UL, nested.TotalFileCount);
+                Assert.Equal(0UL, nested.TotalFileSize);
+                AssertTotalsAddUp(root);
+            }
+        }
+
+        [Fact]
+        public void TotalsGatherFilesFromEveryLevel()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                // Layout: "side" in a/b and "deep" in a/b/c, both 1 byte; neither the root nor "a"
+                // holds a file of its own.
+                temp.AddFile(Path.Combine("a", "b", "side"), 1);
+                temp.AddFile(Path.Combine("a", "b", "c", "deep"), 1);
+
+                AuditNode root = new DirectoryAuditNode(new DirectoryInfo(temp.Path));
+                root.BuildInformation();
+
+                AuditNode a = Child(root, "a");
+                AuditNode b = Child(a, "b");
+                AuditNode c = Child(b, "c");
+                ulong cluster = c.LocalFileSize;
+                Assert.True(cluster >= 512 && cluster % 512 == 0, "cluster size " + cluster);
+
+                Assert.Equal(0UL, root.LocalFileCount);
+                Assert.Equal(0UL, a.LocalFileCount);
+                Assert.Equal(0UL, a.LocalFileSize);
+                Assert.Equal(1UL, b.LocalFileCount);
+                // The folders counted are a, b and c, each level counting those below it.
+                Assert.Equal(3UL, root.TotalFolderCount);
+                Assert.Equal(2UL, a.TotalFolderCount);
+                Assert.Equal(1UL, b.TotalFolderCount);
+                Assert.Equal(0UL, c.TotalFolderCount);
+                Assert.Equal(2UL, root.TotalFileCount);
+                Assert.Equal(2 * cluster, root.TotalFileSize);
+                AssertTotalsAddUp(root);
             }
         }
 
@@ -118,6 +198,8 @@
                 // files, and "new" is the 1 folder.
                 Assert.Equal(3UL, root.TotalFileCount);
                 Assert.Equal(1UL, root.TotalFolderCount);
+                Assert.Equal(1UL, Child(root, "new").TotalFileCount);
+                AssertTotalsAddUp(root);
 
                 // nodes that were never indexed can be cleared too
                 new DirectoryAuditNode(new DirectoryInfo(temp.Path)).Clear();
@@ -133,5 +215,32 @@
             Assert.True(RootDrive(computer) == drive);
             Assert.True(drive.Capacity > 0);
         }
+
+        [Fact]
+        public void RefreshDropsWhatWasDeletedFromTheDisk()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                temp.AddFile("keep", 10);
+                temp.AddFile("gone", 10);
+                temp.AddFile(Path.Combine("old", "inside"), 10);
+                temp.AddFile(Path.Combine("stay", "inside"), 10);
+                AuditNode root = new DirectoryAuditNode(new DirectoryInfo(temp.Path));
+                root.BuildInformation();
+                Assert.Equal(4UL, root.TotalFileCount);
+                Assert.Equal(2UL, root.TotalFolderCount);
+
+                File.Delete(Path.Combine(temp.Path, "gone"));
+                Directory.Delete(Path.Combine(temp.Path, "old"), true);
+                // Still cached until Clear.
+                Assert.Equal(4UL, root.TotalFileCount);
+                root.Clear();
+                // After Clear only keep and stay/inside remain, and "stay" is the 1 folder.
+                Assert.Equal(2UL, root.TotalFileCount);
+                Assert.Equal(1UL, root.TotalFolderCount);
+                Assert.Equal(new[] { "stay" }, root.Children.Cast<AuditNode>().Select(child => child.DisplayName));
+                AssertTotalsAddUp(root);
+            }
+        }
     }
 }
